A date field whose value is already held as text, such as 2024-03-05, is shown as blank when formatted for display, so the user sees an unset date. Year-month-day text should appear like any other date in the display culture. Raw value conversion and other text should stay as they are.

ValueToString formats Date and DateTime fields only when the value really is a DateTime; its own comment says that a date held as text becomes an empty string. ValueToFormatString has handling for picklists next to its other lookups, but nothing that prepares a date, so text reaches the strict check and comes out blank. On a page that looks the same as a field nobody has filled in. Data change request lines format a DisplayValue this way, and that value is probably text at least some of the time.

I put the conversion in ValueToFormatString, because that is where values are made ready for display. Teaching ValueToString to read text would be shorter, but the repository code uses it with the invariant culture to build values, and I don't want those results to move. The comment in ValueToString stays true and only gains a pointer to where display text is handled.

I accept exactly yyyy-MM-dd, parsed with the invariant culture. A looser parse would have to guess whether 05/03/2024 means March or May, and a wrong date is worse than a blank one. DateTime fields stay out of scope: text with a time raises the question of whether it is UTC, while a calendar day has no such question. DateTimeStyles.None keeps the day unshifted.

With a Date field and "2024-03-05", the present result is an empty string; afterwards ValueToString receives a DateTime for 5 March 2024 and formats it for the requested culture. "2024-02-30" and "05/03/2024" fail the parse, go on as text and still give an empty string. A real DateTime skips the parse and is passed on with UTC off. Tests should pin those cases, check that the text and the equivalent DateTime give the same output under two cultures, and confirm that ValueToString called directly with the text still returns an empty string.

@@ -69,6 +69,8 @@
                 {
                     // Date and DateTime fields accept only DateTime values. Anything else, such as
                     // a date already held as text, becomes an empty string rather than null.
+                    // For Date fields, ValueToFormatString reads yyyy-MM-dd text into a DateTime
+                    // before it calls in.
                     case FieldType.Date:
                         {
                             if (value is DateTime)
@@ -251,6 +253,22 @@
                         // The looked-up name then follows ValueToString's rules for this field
                         // type, including its null handling when no name was found.
                         return ValueToString(value, field, culture, false);
+                    case FieldType.Date:
+                        // The value may be held as yyyy-MM-dd text, which ValueToString would
+                        // turn into a blank. Such text is read as a calendar date, with no time
+                        // zone shift. Any other text is passed on as it is and stays blank.
+                        if (value is string dateText
+                            && DateTime.TryParseExact(
+                                dateText,
+                                "yyyy-MM-dd",
+                                CultureInfo.InvariantCulture,
+                                DateTimeStyles.None,
+                                out var dateValue))
+                        {
+                            value = dateValue;
+                        }
+
+                        return ValueToString(value, field, culture, false);
                     case FieldType.Picklist:
                         // A multi-value picklist holds several selected values in one string,
                         // which is turned into a combined label. A single picklist maps its one
